The account management popup opens a screen for every show message it receives, even while an earlier screen is still being pushed. A quick double tap on guide settings therefore stacks two copies of the screen, and the user has to go back twice. Two different entries tapped in quick succession stack one on the other.

While one screen is still opening, further show requests should be ignored, whether they ask for the same screen or another one. They should not be queued for later. Once the screen is open, or opening it has failed, requests should work as they do today.

Each of the five show subscriptions does the same thing: it resolves a view model from the container, creates a view, and awaits `NavLayout.CurrentItem.PushAsync` with a new `BrasaNoBaseNavigationItem`. The handler is an async lambda passed to `Subscribe`, so it hands control back at the first await that has not finished. From then on the store can deliver another message, and nothing in the handlers checks whether a push is already under way.

That is the whole cause of the stacking. The time between starting a push and its completion is probably about as long as the transition, which is easily enough for a second tap on a menu row. Whether the store itself filters repeated show requests still has to be checked, but this page should not depend on it, because the page is the one that knows when a push is in progress.

Take two `ShowGuideSettings.Msg` messages where the second arrives before the first push completes. Today that resolves two `GuideSettingsViewModel` instances, creates two `GuideSettingsView` objects and calls `PushAsync` twice with the title `AppResources.GuideSettings`. Both view models also go into `vm.Disposables`, so the surplus one is held until that collection is disposed. With the new behaviour the first message sets `isPushingScreen` to true, the second finds it true and returns, and there is one view model, one view and one push.

The second case is two different requests: `ShowDisplaySettings.Msg` followed by `ShowRecordingSettings.Msg` during the first push. At present both items are pushed, so recording settings most likely ends up over display settings although the user never asked for it from there. With a single flag for the page, only display settings opens. A separate flag per message type would handle the double tap but miss this case, so I want the state shared across all five handlers.

I put the check, the flag and the push into one private method, `PushWhenIdleAsync`, and let each handler pass a function that builds its navigation item. Passing a function rather than a finished item matters. If the handlers built the item first and then asked whether they may push it, an ignored request would already have resolved a view model and, for the four settings screens, registered it in `vm.Disposables`. With the function, an ignored request creates nothing at all.

I considered doing this with operators on the message streams. A `Throttle` or `DistinctUntilChanged` would be short, but the first ties the behaviour to a guessed time span and delays the first request, while the second would block a legitimate reopening of the same screen after the user has gone back. Neither knows when the push has ended. A `Where` on the flag in each chain would work, but setting and clearing the flag would then be repeated in five places.

Queuing the later request is the other obvious choice, and I reject it. A queued duplicate would still open a second copy, only a moment later, and a queued different screen would appear on top of the one the user has just reached. Someone who really wants the other screen can go back and tap it, so dropping the request is the less surprising result.

The flag has to be cleared however the attempt ends. Both the building of the item and the push sit inside a `try`, and the `finally` sets the flag back to false. If the container fails to resolve a view model, or `PushAsync` throws, the exception still leaves through the awaiting lambda as it does now, and the next request is accepted. Without the `finally`, a single failure would leave the popup unable to open any screen for as long as it lives. A push that never completes would keep the flag set, but I see no sensible way to recover from that here.

A plain `bool` is enough provided the messages arrive on the UI thread. That is probably the case, since the handlers create views and push them directly without switching threads. The flag is set before the first await, so a second message on the same thread cannot slip in between the check and the assignment. It belongs to the page instance, so two popups do not block each other.

For a single request nothing should change. The view model is still resolved first, then the view is created, then the item is built with the same title, content and binding context, and it is pushed onto `NavLayout.CurrentItem`, which is still read at the moment of the push. The four settings view models keep their registration in `vm.Disposables`, and the add-account one still goes without it. The method returns a `Task`, so the file needs `System.Threading.Tasks`, and the header comment should state the new rule, because it describes how show messages become navigation.

The add-account case deserves a second look, because it reacts to `ShowAddAccount.Succeeded.Msg`, which arrives after the store has reported success. If that message lands during another push it is dropped like the others, and the store may then believe the screen is showing. I accept this, since the message can be sent again by the next tap, but it should be checked that the store does not refuse a repeat. The view resolver maps `AccountManagementViewModel` to this page and an app test looks the page up in the popup stack; both keep working, because the new members are private.

A test should send the same show message twice while the first push is pending and expect a single item, then do the same with two different messages and expect only the first screen. It should also send a request after the push has finished and see it open, which pins down that the flag is released. A final case should make building the item throw once and check that the following request still succeeds.

@@ -3,11 +3,13 @@
  * turns store messages into navigation inside NavLayout's current item. Show messages build a view
  * model from the app container and a matching view, then push them as a titled navigation item.
  * Dismiss messages pop the top item. Every subscription is added to that view model's Disposables,
- * so it stays active until that collection is disposed.
+ * so it stays active until that collection is disposed. Only one screen is pushed at a time: a show
+ * message that arrives while another screen is still being pushed is ignored, not queued.
  */
 using Reactive.Bindings.Extensions;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaNo.Base;
@@ -46,6 +48,32 @@
             base.LayoutChildren(x, y, 360, 600);
         }
 
+        // True while a show message is building and pushing its screen. Shared by all show handlers,
+        // so a request for a different screen is held off as well as a repeated one.
+        private bool isPushingScreen;
+
+        private async Task PushWhenIdleAsync(Func<BrasaNoBaseNavigationItem> createItem)
+        {
+            // An ignored request returns before createItem runs, so no view model is resolved or
+            // registered for a screen that is never shown.
+            if (isPushingScreen)
+            {
+                return;
+            }
+
+            isPushingScreen = true;
+            try
+            {
+                var item = createItem();
+                await NavLayout.CurrentItem.PushAsync(item);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the next request can still open a screen.
+                isPushingScreen = false;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -57,7 +85,7 @@
                 // Reacts only to the Succeeded message of ShowAddAccount, so the screen opens
                 // after the store reports success.
                 vm.Store.Msgs.OfType<ShowAddAccount.Succeeded.Msg>()
-                    .Subscribe(async _ =>
+                    .Subscribe(async _ => await PushWhenIdleAsync(() =>
                     {
                         // Unlike the settings view models below, this instance is not added to
                         // vm.Disposables.
@@ -67,75 +95,75 @@
                         // CardPageBackgroundColorDark in the dark theme, both looked up from
                         // application resources.
                         view.SetOnAppTheme<Color>(VisualElement.BackgroundColorProperty, App.Current.Resources.GetResourceValue<Color>("ThemeColorLight"), App.Current.Resources.GetResourceValue<Color>("CardPageBackgroundColorDark"));
-                        await NavLayout.CurrentItem.PushAsync(new BrasaNoBaseNavigationItem
+                        return new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.AddAccount,
                             Content = view,
                             BindingContext = AddDeviceCodeVM
-                        });
-                    })
+                        };
+                    }))
                     .AddTo(vm.Disposables);
 
                 vm.Store.Msgs.OfType<ShowSetTopBoxSettings.Msg>()
-                    .Subscribe(async _ =>
+                    .Subscribe(async _ => await PushWhenIdleAsync(() =>
                     {
                         // Adding the resolved view model to vm.Disposables ties its disposal to
                         // the popup's view model rather than to the pushed item.
                         var SetTopBoxSettingsVM = App.Current.Container.GetInstance<SetTopBoxSettingsViewModel>().AddTo(vm.Disposables);
                         var view = new BrasaNo.Views.Settings.SetTopBoxSettingsView();
-                        await NavLayout.CurrentItem.PushAsync(new BrasaNoBaseNavigationItem
+                        return new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.Settings,
                             Content = view,
                             BindingContext = SetTopBoxSettingsVM
-                        });
-                    })
+                        };
+                    }))
                     .AddTo(vm.Disposables);
 
                 vm.Store.Msgs.OfType<ShowGuideSettings.Msg>()
-                    .Subscribe(async _ =>
+                    .Subscribe(async _ => await PushWhenIdleAsync(() =>
                     {
                         // Follows the same resolve, register, push sequence as the set-top box
                         // settings handler, with the guide settings view and title.
                         var GuideSettingsVM = App.Current.Container.GetInstance<GuideSettingsViewModel>().AddTo(vm.Disposables);
                         var view = new BrasaNo.Views.Settings.GuideSettingsView();
-                        await NavLayout.CurrentItem.PushAsync(new BrasaNoBaseNavigationItem
+                        return new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.GuideSettings,
                             Content = view,
                             BindingContext = GuideSettingsVM
-                        });
-                    })
+                        };
+                    }))
                     .AddTo(vm.Disposables);
 
                 vm.Store.Msgs.OfType<ShowRecordingSettings.Msg>()
-                    .Subscribe(async _ =>
+                    .Subscribe(async _ => await PushWhenIdleAsync(() =>
                     {
                         // Follows the same sequence for recording settings.
                         var RecordingSettingsVM = App.Current.Container.GetInstance<RecordingSettingsViewModel>().AddTo(vm.Disposables);
                         var view = new BrasaNo.Views.Settings.RecordingSettingsView();
-                        await NavLayout.CurrentItem.PushAsync(new BrasaNoBaseNavigationItem
+                        return new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.RecordingSettings,
                             Content = view,
                             BindingContext = RecordingSettingsVM
-                        });
-                    })
+                        };
+                    }))
                     .AddTo(vm.Disposables);
 
                 vm.Store.Msgs.OfType<ShowDisplaySettings.Msg>()
-                    .Subscribe(async _ =>
+                    .Subscribe(async _ => await PushWhenIdleAsync(() =>
                     {
                         // Follows the same sequence for display settings.
                         var DisplayVM = App.Current.Container.GetInstance<DisplaySettingsViewModel>().AddTo(vm.Disposables);
                         var view = new BrasaNo.Views.Settings.DisplaySettingsView();
-                        await NavLayout.CurrentItem.PushAsync(new BrasaNoBaseNavigationItem
+                        return new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.DisplaySettings,
                             Content = view,
                             BindingContext = DisplayVM
-                        });
-                    })
+                        };
+                    }))
                     .AddTo(vm.Disposables);
 
                 vm.Store.Msgs.OfType<DismissAddAccount.Msg>()
